The structural checks that the layouter depends on run against one expression only. These checks cover Left being a fresh copy of the previous Right, the Mutant and its Origin sitting at the same depth, and parent and depth links. Bracket drops, solves that stop at a blocked operation, and single reductions are never checked. A lone number with nothing to reduce is also untested, and the stopping test does not say which step was taken. These are the shapes most likely to break the layout, so the suite should pin down each of them.

The invariants the layouter reads are all asserted in StepsLinkLeftMutantAndOriginAsTheLayouterReadsThem. For every step after the first, it checks that Left formats and counts like the previous Right but shares no node with it. It checks that the Mutant lies in Right, its Origin lies in Left, and both sit at the same depth. It also checks that every root has no parent and depth 0, with each child pointing back one level deeper. The method is a Fact that builds its steps from Example alone. That expression only ever replaces an operation with a number in place, so the depth check is never tested against a bracket being dropped or a solve that ends early.

The bracket case matters most, because there the replaced node is not an operation. BracketAroundValueDropsAsItsOwnStep shows the Rights "(1-2)×3", "(-1)×3", "-1×3", "-3", so one step's Origin is the bracket around −1 and its Mutant is the bare −1. In "(-1)×3" the bracket is a child of the product at depth 1, and after the drop the −1 becomes that child. I expect both to sit at depth 1, and the Depth equality assertion should confirm it. Today nothing checks that the layouter finds the two at matching depths here.

I turn the Fact into a Theory and pass the expression in, keeping Example as the first case. Example is a const string, so it can stand in an InlineData attribute. The other cases are the bracket expression, "add(sub(const(2);const(1));div(const(1);const(0)))" where the solve stops after one step, "abs(const(-7))" with its single reduction at the root, and "const(5)" with no reduction at all. For "const(5)" the loop over later steps does nothing. The root checks and the two Null checks on step 0 still run, which is what I want for that case. Every assertion in the body stays as it is, and only the source of the steps changes.

I considered writing separate Facts for each shape instead. That would copy the whole body several times and let the copies drift. One Theory keeps the layouter's contract in one place, and xunit reports a failure per expression.

A lone value needs a test of its own. The class comment says step 0 holds the parsed expression and later steps each reduce one operation. UnparsableTextHasNoSteps insists that bad text gives null Steps rather than an empty list. Nothing states what good text with nothing to reduce gives. I add a Theory over "const(5)", "const(-7)" and "const(0.25)". It asserts a single step with no Left and no Mutant, and a Right that formats as "5", "-7" and "0.25". The negative and decimal forms match what the other tests already show, "-18" for a mutant and "0.75" for a decimal result.

StepThatCannotBeComputedEndsTheSteps checks only that there are two Rights and what the second one reads. It would still pass if the engine reduced something inside the blocked operation and left text that happened to match. I make it also take the last MathStep and assert three things. Its Mutant's Origin is a SUBTRACTION, the Mutant formats as "1", and the Origin formats as "2-1". Formatting a subtree node on its own already works, since InnermostLeftmostOperationIsReducedFirst formats Mutants like "-18", and "2-1" follows the same style as "20-38" in Example. All three stopped expressions begin with sub(const(2);const(1)), so one set of assertions fits all the data rows.

The last gap is that nothing asserts each later step actually changes anything. A step whose Right equals its Left would pass every current check, and so would a Mutant that reads the same as its Origin. I add a Theory over the same expressions minus the plain constant. For each step after the first it asserts that Left and Right format differently and that the Origin and Mutant format differently. For "abs(const(-7))", Left "|-7|" becomes Right "7". For the bracket drop, Origin "(-1)" becomes Mutant "-1". In the stopped solve, "2-1+1/0" becomes "1+1/0".

I keep over with whole-number operands out of that list on purpose. Example shows over(const(2);const(3)) is never its own step. So whether an already reduced fraction could produce an unchanged step is a question for OperationGivesExactValue, and this test does not need it.

Edge cases. Skip(1) on the single step of "const(5)" gives nothing, which is why that expression stays out of the change test. It would pass there, but trivially. In the stopped solve, Steps.Last() is step 1, because the Rights length assertion just before it has fixed the count at two. So the Mutant is never null there. Every helper used is already in the file: Nodes, Rights, FormatExpressionSimple, and Linq's Skip and Last. No new import is needed.

Together these pin down that the depth and ownership contract holds for bracket drops, early stops, single reductions and bare values. They pin down that a value with nothing to reduce yields exactly its parsed step, and that the step before a blocked operation is the subtraction. They also pin down that no step is a no-op. No existing assertion is dropped or loosened.

@@ -103,6 +103,11 @@
             string[] rights = Rights(expression);
             Assert.Equal(2, rights.Length);
             Assert.Equal(last, rights[1]);
+            // The one step taken is the subtraction; nothing inside the blocked operation is reduced.
+            MathStep step = new MathResult(expression).Steps.Last();
+            Assert.Equal(MathStepNodeType.SUBTRACTION, step.Mutant.Origin.Type);
+            Assert.Equal("1", step.Mutant.FormatExpressionSimple());
+            Assert.Equal("2-1", step.Mutant.Origin.FormatExpressionSimple());
         }
 
         /// <summary>
@@ -122,10 +127,36 @@
             Assert.Null(new MathResult(expression).Steps);
         }
 
-        [Fact]
-        public void StepsLinkLeftMutantAndOriginAsTheLayouterReadsThem()
-        {
-            MathStep[] steps = new MathResult(Example).Steps.ToArray();
+        /// <summary>
+        /// A lone number has nothing to reduce, so Steps holds only step 0 with the parsed value,
+        /// no Left and no Mutant.
+        /// </summary>
+        [Theory]
+        [InlineData("const(5)", "5")]
+        [InlineData("const(-7)", "-7")]
+        [InlineData("const(0.25)", "0.25")]
+        public void ValueWithNothingToReduceHasOnlyTheParsedStep(string expression, string expected)
+        {
+            MathStep[] steps = new MathResult(expression).Steps.ToArray();
+            Assert.Single(steps);
+            Assert.Null(steps[0].Left);
+            Assert.Null(steps[0].Mutant);
+            Assert.Equal(expected, steps[0].Right.FormatExpressionSimple());
+        }
+
+        /// <summary>
+        /// Runs over in-place reductions, a bracket drop, a solve that stops early, a single
+        /// reduction at the root and a bare value.
+        /// </summary>
+        [Theory]
+        [InlineData(Example)]
+        [InlineData("mul(bracket(sub(const(1);const(2)));const(3))")]
+        [InlineData("add(sub(const(2);const(1));div(const(1);const(0)))")]
+        [InlineData("abs(const(-7))")]
+        [InlineData("const(5)")]
+        public void StepsLinkLeftMutantAndOriginAsTheLayouterReadsThem(string expression)
+        {
+            MathStep[] steps = new MathResult(expression).Steps.ToArray();
             Assert.Null(steps[0].Left);
             Assert.Null(steps[0].Mutant);
             for (int i = 1; i < steps.Length; i++)
@@ -156,5 +187,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every step after the first reduces something: its Right reads differently from its Left,
+        /// and its Mutant differently from the Origin it replaced.
+        /// </summary>
+        [Theory]
+        [InlineData(Example)]
+        [InlineData("mul(bracket(sub(const(1);const(2)));const(3))")]
+        [InlineData("add(sub(const(2);const(1));div(const(1);const(0)))")]
+        [InlineData("abs(const(-7))")]
+        public void EveryLaterStepChangesTheExpression(string expression)
+        {
+            foreach (MathStep step in new MathResult(expression).Steps.Skip(1))
+            {
+                Assert.NotEqual(step.Left.FormatExpressionSimple(), step.Right.FormatExpressionSimple());
+                Assert.NotEqual(step.Mutant.Origin.FormatExpressionSimple(), step.Mutant.FormatExpressionSimple());
+            }
+        }
     }
 }
